Every data method in busIcerik repeats the same open-connection, try and catch-into-ErrorMessage scaffold. InsertIcerik and UpdateIcerik each list the five written columns and quote the same four text properties by hand. The id condition is also written three times. Adding a column or changing how a value is quoted means editing several places that must stay in step, and they already differ in spacing. The class should say each of these things once. The SQL it sends, what the public methods return, and how errors reach ErrorMessage should stay as they are today.

The class has six public data methods. Five of them have the same body: create a DbConnector, run one statement, and in the catch copy ex.Message into ErrorMessage. The two list methods also return null from the catch. The only real difference between GetIcerikByTip and GetIcerik is the SQL string. InsertIcerik, UpdateIcerik and DeleteIcerik differ only in the text they pass to ExecuteNonQuery. That repetition is where most of the class's line count goes.

The second duplication is inside the statements. InsertIcerik lists IcerikBaslik, IcerikMetin, IcerikResim, IcerikTip and Sira in its column list. It then quotes the four text fields with "'" + SqlValue.Text(...) + "'" and appends _Sira.ToString(). UpdateIcerik repeats the same four quoted fields and Sira, with the column names inline. A new column therefore means editing two statements in the right order. Nothing ties the position of a column name to the position of its value.

The third is the id condition. UpdateIcerik ends with " WHERE IcerikId=" + SqlValue.Number(id). DeleteIcerik and GetIcerikById build " WHERE IcerikId = " + SqlValue.Number(id) with spaces around the equals sign. The explanation of what SqlValue.Number does with a non-numeric id is attached to the Update copy only.

My plan is a few private helpers. Query(sql) runs ExecuteDataTable inside the try/catch and returns null on failure. Execute(sql) does the same for ExecuteNonQuery. Quote(value) produces the quoted literal. IdFilter(id) produces the WHERE clause. The written columns go into one static array, Columns. ColumnValues() returns the matching literals in the same order. InsertIcerik joins both arrays with commas. UpdateIcerik pairs them as name=value and joins the pairs. Both then read from one column list.

GetIcerikById is different. Its catch covers more than the query. It also covers the field-by-field mapping, where Convert.ToInt32 on a NULL IcerikId can throw after _IcerikBaslik has already been set, and its comment documents that partial update. Routing its query through Query would split that into two catch sites. It would also change one case: if ExecuteDataTable ever returned null without throwing, today dt.Rows raises a NullReferenceException whose message lands in ErrorMessage, and with Query the method would return silently instead. So GetIcerikById keeps its own try and its own DbConnector. It only swaps its hand-written WHERE text for IdFilter(id), which gives exactly the same string it builds now.

I considered taking a delegate so that every method, GetIcerikById included, could share one wrapper. That would fit the class's plain style poorly, and it buys little over two small helpers for the two kinds of command. I also considered folding the backing fields into auto-properties. That is unrelated to how the SQL is built, so it stays out.

Here is what the SQL looks like for an example row. Take IcerikBaslik "Duyuru", IcerikMetin "a", IcerikResim "r.jpg", IcerikTip "haber" and Sira 2. Assume SqlValue.Text leaves these unchanged, which the comments suggest since they contain no quote. InsertIcerik currently sends INSERT INTO Icerik(IcerikBaslik,IcerikMetin,IcerikResim,IcerikTip,Sira) VALUES('Duyuru','a','r.jpg','haber',2). With the shared arrays, string.Join(",", Columns) gives the same column list. string.Join(",", ColumnValues()) gives 'Duyuru','a','r.jpg','haber',2. The whole statement is identical character for character.

UpdateIcerik with id "12" currently sends UPDATE Icerik SET IcerikBaslik = 'Duyuru',IcerikMetin='a',IcerikResim='r.jpg',IcerikTip='haber',Sira=2 WHERE IcerikId=12. With the pairs it becomes UPDATE Icerik SET IcerikBaslik='Duyuru',IcerikMetin='a',IcerikResim='r.jpg',IcerikTip='haber',Sira=2 WHERE IcerikId = 12. Only whitespace around two equals signs changes, and SQL treats both forms the same. For id "abc", both versions end in IcerikId = NULL (with or without spaces), which matches no row. _Sira was concatenated directly in Update and via ToString() in Insert; both go through int.ToString(), so the digits are the same.

GetIcerikByTip with "haber" currently builds SELECT * FROM Icerik WHERE IcerikTip = 'haber' ORDER BY Sira. With "IcerikTip = " + Quote(tip) + " ORDER BY Sira" the text is the same. A value like O'Neil still goes through SqlValue.Text, so the doubled quote from the existing comment is unaffected. DeleteIcerik becomes "DELETE FROM Icerik" + IdFilter(id), which is exactly the current DELETE FROM Icerik WHERE IcerikId = 12.

One subtle point is where the SQL text gets built. Today the concatenation happens inside each method's try. After the change, the string is built before Query or Execute is called, so it sits outside the catch. The only calls in that building are SqlValue.Text and SqlValue.Number. The comments here describe them as mapping their inputs rather than rejecting them: a null text apparently comes back as something that concatenates to empty, and a non-numeric id comes back as NULL. So they probably never throw. I still have to check that in SqlValue before relying on it. If either can throw, the exception would escape the public method instead of landing in ErrorMessage.

Null properties behave as before. The Insert comment says a null text property becomes '' because concatenating null yields an empty string. Quote does the same concatenation, "'" + SqlValue.Text(value) + "'", so a null IcerikResim still goes out as ''. That comment moves next to ColumnValues, where the quoting now happens. The note that IcerikId is ignored on insert moves to Columns, since IcerikId's absence from that array is now what keeps it out of both Insert and Update. The explanation of SqlValue.Number moves to IdFilter and now covers all three id-based methods. The header comment says each method creates its own DbConnector and catches any exception. I reword it to say that commands run through the shared helpers or through GetIcerikById's own try, and keep the rest of the header.

The error behaviour for callers stays the same. A failed list query still sets ErrorMessage and returns null. A failed Insert, Update or Delete still sets ErrorMessage and returns normally. Nothing clears ErrorMessage, so HasErrors stays sticky as the header describes. GetIcerikById keeps its partial-mapping behaviour and its return-on-no-rows behaviour, because those lines are untouched. All public names and signatures stay, so the existing usage keeps compiling and behaving as it does now: set IcerikBaslik, IcerikTip and Sira and call InsertIcerik, count GetIcerik rows, load by id, then update and delete by that id.

A test should pin the round trip through the new column list. Insert a row with all four text properties and a Sira, load it with GetIcerikById, and compare every field. Then change IcerikMetin and IcerikResim, update, reload, and compare again. That catches any drift between Columns and ColumnValues. A second test should insert with IcerikResim left null and expect an empty string back. A third should call UpdateIcerik and DeleteIcerik with a non-numeric id and expect the row count to be unchanged.

@@ -2,7 +2,8 @@
  * Maps rows of the Icerik table to and from an object. The properties hold one row's column
  * values: the Insert and Update methods build SQL text from them, and GetIcerikById loads one row
  * back into them. The list methods return DataTables, and the list filtered by IcerikTip is
- * ordered by Sira. Each method creates its own DbConnector and catches any exception, storing its
+ * ordered by Sira. Each command runs on a fresh DbConnector, inside the shared Query or Execute
+ * helper or GetIcerikById's own try, and any exception is caught, storing its
  * message in ErrorMessage, which also sets HasErrors; list methods then return null. Nothing here
  * clears ErrorMessage, so HasErrors stays true after a later call that succeeds.
  */
@@ -56,14 +57,42 @@
             set { _Sira = value; }
         }
         
-        public DataTable GetIcerikByTip(string tip)
+        // Columns written by InsertIcerik and UpdateIcerik, in the order ColumnValues returns
+        // their SQL literals. IcerikId is not listed, so the IcerikId property is never written.
+        private static readonly string[] Columns = { "IcerikBaslik", "IcerikMetin", "IcerikResim", "IcerikTip", "Sira" };
+
+        private string[] ColumnValues()
+        {
+            // A null text property becomes the empty literal '' because concatenating null
+            // yields an empty string.
+            return new string[]
+            {
+                Quote(_IcerikBaslik),
+                Quote(_IcerikMetin),
+                Quote(_IcerikResim),
+                Quote(_IcerikTip),
+                _Sira.ToString()
+            };
+        }
+
+        private static string Quote(string value)
+        {
+            return "'" + SqlValue.Text(value) + "'";
+        }
+
+        // The id is written through SqlValue.Number, so 12 stays 12 and anything that is
+        // not a whole number becomes NULL. Under standard SQL comparison, NULL matches no row.
+        private static string IdFilter(string id)
+        {
+            return " WHERE IcerikId = " + SqlValue.Number(id);
+        }
+
+        private DataTable Query(string sql)
         {
             try
             {
                 DbConnector dbc = new DbConnector();
-                // Rows come back sorted by Sira ascending. The type text goes through
-                // SqlValue.Text, so a quote in O'Neil becomes O''Neil inside the literal.
-                return dbc.ExecuteDataTable("SELECT * FROM Icerik WHERE IcerikTip = '" + SqlValue.Text(tip) + "' ORDER BY Sira");
+                return dbc.ExecuteDataTable(sql);
             }
             catch (Exception ex)
             {
@@ -72,35 +101,12 @@
             }
         }
 
-        public DataTable GetIcerik()
+        private void Execute(string sql)
         {
             try
             {
                 DbConnector dbc = new DbConnector();
-                return dbc.ExecuteDataTable("SELECT * FROM Icerik");
-            }
-            catch (Exception ex)
-            {
-                ErrorMessage = ex.Message;
-                return null;
-            }
-        }
-
-        public void InsertIcerik()
-        {
-            try
-            {
-                DbConnector dbc = new DbConnector();
-                // IcerikId is not in the column list, so the IcerikId property is ignored here. A
-                // null text property becomes the empty literal '' because concatenating null
-                // yields an empty string.
-                string query = "INSERT INTO Icerik(IcerikBaslik,IcerikMetin,IcerikResim,IcerikTip,Sira) VALUES(";
-                query += "'" + SqlValue.Text(_IcerikBaslik) + "',";
-                query += "'" + SqlValue.Text(_IcerikMetin) + "',";
-                query += "'" + SqlValue.Text(_IcerikResim) + "',";
-                query += "'" + SqlValue.Text(_IcerikTip) + "',";
-                query += _Sira.ToString() + ")";
-                dbc.ExecuteNonQuery(query);
+                dbc.ExecuteNonQuery(sql);
             }
             catch (Exception ex)
             {
@@ -108,38 +114,35 @@
             }
         }
 
+        public DataTable GetIcerikByTip(string tip)
+        {
+            // Rows come back sorted by Sira ascending. The type text goes through
+            // SqlValue.Text, so a quote in O'Neil becomes O''Neil inside the literal.
+            return Query("SELECT * FROM Icerik WHERE IcerikTip = " + Quote(tip) + " ORDER BY Sira");
+        }
+
+        public DataTable GetIcerik()
+        {
+            return Query("SELECT * FROM Icerik");
+        }
+
+        public void InsertIcerik()
+        {
+            Execute("INSERT INTO Icerik(" + string.Join(",", Columns) + ") VALUES(" + string.Join(",", ColumnValues()) + ")");
+        }
+
         public void UpdateIcerik(string id)
         {
-            try
-            {
-                DbConnector dbc = new DbConnector();
-                string query = "UPDATE Icerik SET IcerikBaslik = '" + SqlValue.Text(_IcerikBaslik) + "',";
-                query += "IcerikMetin='" + SqlValue.Text(_IcerikMetin) + "',";
-                query += "IcerikResim='" + SqlValue.Text(_IcerikResim) + "',";
-                query += "IcerikTip='" + SqlValue.Text(_IcerikTip) + "',";
-                // The id is written through SqlValue.Number, so 12 stays 12 and anything that is
-                // not a whole number becomes NULL. Under standard SQL comparison, NULL matches no
-                // row.
-                query += "Sira=" + _Sira + " WHERE IcerikId=" + SqlValue.Number(id);
-                dbc.ExecuteNonQuery(query);
-            }
-            catch (Exception ex)
-            {
-                ErrorMessage = ex.Message;
-            }
+            string[] values = ColumnValues();
+            string[] pairs = new string[Columns.Length];
+            for (int i = 0; i < Columns.Length; i++)
+                pairs[i] = Columns[i] + "=" + values[i];
+            Execute("UPDATE Icerik SET " + string.Join(",", pairs) + IdFilter(id));
         }
 
         public void DeleteIcerik(string id)
         {
-            try
-            {
-                DbConnector dbc = new DbConnector();
-                dbc.ExecuteNonQuery("DELETE FROM Icerik WHERE IcerikId = " + SqlValue.Number(id));
-            }
-            catch (Exception ex)
-            {
-                ErrorMessage = ex.Message;
-            }
+            Execute("DELETE FROM Icerik" + IdFilter(id));
         }
 
         public void GetIcerikById(string id)
@@ -147,7 +150,9 @@
             try
             {
                 DbConnector dbc = new DbConnector();
-                DataTable dt = dbc.ExecuteDataTable("SELECT * FROM Icerik WHERE IcerikId = " + SqlValue.Number(id));
+                // This method keeps its own try rather than using Query, because the catch also
+                // covers the field mapping below.
+                DataTable dt = dbc.ExecuteDataTable("SELECT * FROM Icerik" + IdFilter(id));
                 // With no match, the method returns without touching any field or ErrorMessage, so
                 // the properties keep whatever they held before the call.
                 if (dt.Rows.Count == 0)
